The Comment column of the generated PLC tag sheet is always written empty. After import, nothing on a tag says whether it is a cyclic input or output, or where it sits in the process image. Add an opt-in way to fill that column with the direction and byte (and bit, for boolean types) of each object. Existing callers must keep getting the same file as today.

Today `CreateObjectRow` writes a fixed empty string into column 5, the "Comment" header set up by `GenerateTAGColumns`. The other columns hold the tag name, a fixed path, the data type string from the `PrtObject`, the logical address built by `GetLogicalAddressString`, and the fixed HMI flags. So the comment is the one column meant for people, and it carries nothing. Someone browsing the imported tag table only sees an address such as `%IW4`. They cannot read from the tag itself that it is a cyclic input at byte 4 without decoding the address by hand.

I want the comment to be optional and off by default. The only caller builds the generator with `new ProfinetTagGenerator(this, objectNames)`, and its output should not change. So I add a trailing `bool writeComments = false` parameter to the constructor, stored in a readonly field next to `_externalPRT`. The existing call compiles unchanged and gives the same empty comments. An overload would also work, but an optional parameter keeps one constructor and needs no forwarding.

For the text itself, I could reuse `GetLogicalAddressString`, but that would only repeat the address that already sits in column 4. I write a separate `GetCommentString` that mirrors its direction rule: `PrtDirection.INPUT` uses `InputByteOffset`/`InputBitOffset`, and anything else is treated as an output, just as the address builder does. The bit part is added only for `ABP_BOOL` and `ABP_BIT1`, the same types that get a `byte.bit` address. Word and real types get the byte alone. Data types that the address switch does not handle still get a direction and byte in the comment. That is more than their bare `%I`/`%Q` address gives, and it is harmless.

Some examples. An input `ABP_UINT16` at byte 4 today gets address `%IW4` and comment "". With comments on, it gets "Cyclic input, byte 4". An output `ABP_BIT1` at byte 2, bit 3 gets `%Q2.3` and comment "", and with comments on it gets "Cyclic output, byte 2, bit 3". With the flag left false, column 5 stays "" exactly as before, and every other column and the row order are untouched. The cell assignment stays a plain string in both branches of the conditional, so ClosedXML stores it as text like the other string cells.

A test should build the generator twice over the same protocol configuration, once with the default and once with `writeComments` set to true. In the first file column 5 should be empty on every data row. In the second, an input word should show only a byte, a boolean should show both byte and bit, and an output should say "output" and use the output offsets rather than the input ones. The header row stays "Comment" in both cases.

@@ -25,6 +25,11 @@
         /// </summary>
         private readonly ExternalPrt _externalPRT;
 
+        /// <summary>
+        /// When true, the Comment column describes the direction and offset of each tag.
+        /// </summary>
+        private readonly bool _writeComments;
+
 
         #endregion
 
@@ -35,10 +40,12 @@
         /// </summary>
         /// <param name="protocol">External Protocol class with the configuration loaded.</param>
         /// <param name="objectNames">PR object names to export.</param>
-        public ProfinetTagGenerator(ExternalPrt protocol, List<string> objectNames)
+        /// <param name="writeComments">When true, fills the Comment column with the direction and offset of each object.</param>
+        public ProfinetTagGenerator(ExternalPrt protocol, List<string> objectNames, bool writeComments = false)
         {
             this._externalPRT = protocol;
             this._objectNames = objectNames;
+            this._writeComments = writeComments;
         }
 
         #endregion
@@ -186,7 +193,7 @@
             this._worksheet.Cell(rowCounter, 2).Value = "IBOX-BAC-PRT";
             this._worksheet.Cell(rowCounter, 3).Value = this.GetDatatypeDescriptionString(obj.DataType);
             this._worksheet.Cell(rowCounter, 4).Value = this.GetLogicalAddressString(obj);
-            this._worksheet.Cell(rowCounter, 5).Value = "";
+            this._worksheet.Cell(rowCounter, 5).Value = this._writeComments ? this.GetCommentString(obj) : "";
             // The apostrophe keeps "true" as text instead of a boolean cell value.
             this._worksheet.Cell(rowCounter, 6).Value = "'true";
             this._worksheet.Cell(rowCounter, 7).Value = "'true";
@@ -194,6 +201,36 @@
             this._worksheet.Cell(rowCounter, 9).Value = "";
             this._worksheet.Cell(rowCounter, 10).Value = "";
 
+        }
+
+        /// <summary>
+        /// Returns a comment describing the direction and position of the object in the
+        /// cyclic data, e.g. "Cyclic input, byte 4" or "Cyclic output, byte 2, bit 3".
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        private string GetCommentString(PrtObject obj)
+        {
+            string comment;
+            int bitOffset;
+            // Any direction other than INPUT is treated as an output, as for the logical address.
+            if (obj.Direction == PrtDirection.INPUT)
+            {
+                comment = "Cyclic input, byte " + obj.InputByteOffset;
+                bitOffset = obj.InputBitOffset;
+            }
+            else
+            {
+                comment = "Cyclic output, byte " + obj.OutputByteOffset;
+                bitOffset = obj.OutputBitOffset;
+            }
+
+            if (obj.DataType == AbDataType.ABP_BOOL || obj.DataType == AbDataType.ABP_BIT1)
+            {
+                comment = comment + ", bit " + bitOffset;
+            }
+
+            return comment;
         }
 
 
